Setting up a large model's mapping takes many frames, and nothing tells the rest of the app how far it has got, so a loading screen can only show that it is busy. Let callers read, at any frame, what fraction of the per-mesh setup is finished, from 0 to 1, weighted by mesh size. Models without instances should count as finished. Serialized mappings must not change.

SetupModelMapping goes through Mapping one row at a time and yields while worker tasks run, so its work can spread over many frames. The traces it leaves on the way are the state of the meshes themselves and the trimmed runs and bounds it writes into Mapping. Code that wants to draw a loading bar has nothing to read: the row counter is a local, and the method simply ends when the last mesh has been marked modified. What is missing is a value on the mapping object that moves forward as meshes are completed.

I expose this as a read-only property and leave the way setup is started alone. ProjectObject starts the work with mapping.Initialize and two arguments, and that call keeps compiling and behaving as it does. A callback parameter would also work, but it would have to be threaded through two coroutines, while a loading screen probably samples once per frame anyway. The property carries JsonIgnore like the triangle lookup beside it, because a transient setup value has no place in serialized mapping data.

Counting finished meshes would be the simplest measure, but it misleads when sizes differ. I weight by indices instead. Take rows whose last runs end at 900, nothing, and 300. Today a caller learns nothing until the end. With the new lines the total is 1200, so the value is 0 while the first mesh is processed, 0.75 once it is done, and 1 after the third. The empty row is skipped and adds nothing to either side. Counting by row would give about 0.33 after the first mesh, although three quarters of the indices are behind us. The last run's EndIndex serves as the row's size, both when summing up front and when crediting a finished row. Merging runs only reorders indices within a row, so that end should be the same before and after, which is worth pinning down.

The early exit needs its own treatment. With NewInstanceCount at 0 the method leaves before any mesh is touched, and without care the value would stay at 0 and a loading bar would hang there. Setting it to 1 on that path makes "nothing to do" read as finished. The division cannot hit a zero total, because it only happens after a row with at least one run has been handled, and that row is part of the total. I keep the sums as long, since many large meshes together could pass the int range. The cost is one extra pass over the rows, not over the runs.

There are limits I accept and describe in the property's comment. The value stays at 0 during the instance extraction that comes first, and it moves only when a whole mesh is finished, so a model made of one huge mesh jumps straight from 0 to 1. Finer steps would mean reporting from inside the workers, which is more machinery than this needs. A test should check the 0.75 and 1 steps above, a mesh whose repeated instances get merged still ending at exactly 1, a model without instances ending at 1, and the property being absent from serialized output.

@@ -51,6 +51,13 @@
 	[JsonIgnore]
 	public int[][] RendererToTriangleToInstanceId { get; private set; }
 
+	/// <summary>
+	/// Fraction of the per-mesh setup that is finished, from 0 to 1, weighted by index count. It
+	/// stays at 0 while instances are being extracted and advances each time a mesh is completed.
+	/// </summary>
+	[JsonIgnore]
+	public float SetupProgress { get; private set; }
+
 	// Tracking ModelMappedEntity indexes per renderer for debugging visualization.
 	private readonly Dictionary<int, DebugData> debugData = new Dictionary<int, DebugData>();
 
@@ -370,7 +377,13 @@
 	{
 		// With no instances there are no mappings to rewrite.
 		if (NewInstanceCount <= 0)
+		{
+			SetupProgress = 1f;
 			yield break;
+		}
+
+		var totalIndexCount = GetTotalIndexCount(Mapping);
+		var processedIndexCount = 0L;
 
 		// Sets the size of the scratch buffer, which must hold the largest single run while it is
 		// moved.
@@ -442,7 +455,30 @@
 			}
 
 			mesh.MarkModified();
-		}
+
+			// Merging only reorders indices, so the last run still ends at the mesh's index count.
+			processedIndexCount += mappings[mappings.Length - 1].EndIndex;
+			SetupProgress = (float)processedIndexCount / totalIndexCount;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of indices covered by the runs of all renderers. Runs tile their index
+	/// buffer from 0, so the end of the last run is the count for its renderer.
+	/// </summary>
+	private static long GetTotalIndexCount(ModelMappingData[][] mappings)
+	{
+		var total = 0L;
+		for (var r = 0; r < mappings.Length; r++)
+		{
+			var data = mappings[r];
+			if (data.Length > 0)
+			{
+				total += data[data.Length - 1].EndIndex;
+			}
+		}
+
+		return total;
 	}
 
 	private void SetSubObjectRenderFlagsTextures(Renderer[] renderers, SubObjectRenderFlags subObjectRenderFlags)
